The sorteo admin screens can only show their lists as JSON for the grid. Someone who wants the filtered sorteos, the payments of one sorteo or the clients' point balances in a spreadsheet has to copy rows by hand. Let each of these three lists also be downloaded as a CSV file. A download takes the same filters as its grid and holds the same rows, with a heading line. It should open cleanly in a spreadsheet under the server's regional settings, accents and embedded quotes or separators included. The existing lists keep answering exactly as they do today.

The controller's header comment sums up what the lists offer today: each list action asks a service for rows and wraps them as total, page, records and rows, where each row has a running id. That shape suits a grid and little else. Nothing among the sorteo, payment and balance lists gives a person a file to keep, sort or send to somebody, so the need is a second way out for the same data.

The data itself needs no new source. ListarBandeja already gets its rows from sorteoService.ListarSorteo and ListarSaldos from saldoPuntajeService.ListarSaldoPuntaje, each with a dictionary of filters. For payments I call sorteoPaymentService.ListarSorteoPayment with a sorteoId key, which is how the payment grid asks for them. The downloads can therefore be three more actions on this controller, with no change to the services or to the constructor. That last point matters, because a test in the program obtains this controller through a generic helper, and a new dependency could upset how it is built.

The point most likely to go wrong over time is the filters. ListarBandeja starts from an empty dictionary and adds descripcion, fechaInicio and fechaFinal only when each is non-empty. If the download repeated those three conditions, a later fourth filter could easily reach the grid and miss the file, and the user would get rows that do not match the screen. So I move the conditions into FiltroBandeja and let both actions call it. The balances get the same treatment with FiltroSaldos, covering numeroDocumento and razonSocial.

This move does not alter what the lists do. With descripcion "Canasta" and both dates blank, the present lines build a dictionary with the single key descripcion, and FiltroBandeja builds exactly the same one. With everything blank both give an empty dictionary. In ListarBandeja the three conditions now run while the argument of the service call is being evaluated, still inside the try, and they have nothing in them that throws for a null or blank string.

For payments I leave the list action alone. Its filter is one key whose value is the raw sorteoId, with no condition around it, so a helper would only hide a one-line initializer. ExportarSorteoItem writes that initializer itself and passes the string on unconverted, which keeps any interpretation of the id in the service.

I considered building the file in the browser from the JSON the grid already receives. That would need script on each of the three screens, and quoting and encoding would be solved wherever that script lives. I also considered a format parameter on the existing list actions. Those are POST actions returning JSON, while a download is most natural as a plain link, so separate GET actions are clearer and leave the present ones with one kind of answer.

The file format sits in one place, ArchivoCsv, which takes a file name, the headings and the rows as object arrays. Using object keeps the helper independent of whether a cost or a balance is a decimal, an integer or something nullable. Convert.ToString turns a null value into empty text, so a sorteo without a winner gives an empty column and the columns after it do not shift.

The separator needs a decision. A fixed comma looks obvious, but spreadsheets split a CSV on the regional list separator, and in many Spanish-language settings that is a semicolon, which leaves every row squeezed into one column. I take ListSeparator from the current culture and format numbers with the same culture, so the two agree with each other. If the decimal mark and the separator happen to be the same character, the field is quoted and still reads as one value.

Quoting follows the usual rule: a field holding the separator, a double quote or a line break is wrapped in double quotes and its inner quotes are doubled. Take the description Canasta, "Navidad" on a server whose separator is a comma. Today the lists can only give it back as part of a JSON row. In the file it becomes "Canasta, ""Navidad""", which a spreadsheet shows again as the original text. A plain Canasta is written bare.

Text that begins with =, +, - or @ needs care as well, because a spreadsheet evaluates it where the user expects to read it. A business name such as =Uno would appear as a formula error. CampoCsv puts an apostrophe in front of such text so that it stays text. The rule applies only when the value is a string, so a balance of -5 stays a number that can be summed.

Accents are the other practical trap. The headings contain Código and Descripción, and names will contain ñ. Encoding.UTF8.GetBytes writes no byte order mark, and without one some spreadsheets fall back to a local code page and garble those letters. I put the UTF-8 preamble in front of the content. A program that reads the file has to tolerate those three bytes, which common CSV readers do.

Some limits I accept. A document number with leading zeros is written in full, but a spreadsheet may drop the zeros when it guesses a numeric column; forcing text would mean putting formula syntax into the file, and that spoils it for every other reader. An empty result yields the heading line alone, which tells the user that the filter matched nothing. The running id of the grid rows is left out, since it is only a position.

On errors, the new actions have no try block. The comment in ListarBandeja says that exceptions are rethrown so that a service failure surfaces through the MVC error pipeline, and letting them propagate has that effect without a catch. A JSON error message would be wrong here in any case, since the browser expects a file. The helpers are private, so MVC does not expose them as actions.

A test should pin the agreement between screen and file first: for the same filters, ListarBandeja and ExportarBandeja hand the service equal dictionaries, and likewise for the balances. Next it should fix the culture and check the content: the preamble, the heading line, one line per row, the quoted Canasta example, an empty winner, =Uno with its apostrophe and -5 without one. It should also compare the dates and the state text with those of the grid, because I write those expressions again for the file and they have to stay alike. A second culture with a semicolon separator would show that the separator really follows the settings.

@@ -1,6 +1,7 @@
 /*
  * Serves the admin screens for sorteos: it returns partial views, grid-shaped JSON lists of
- * sorteos, sorteo payments and point balances, saves sorteos, records a sorteo's winner, and looks
+ * sorteos, sorteo payments and point balances, offers those same lists as CSV downloads, saves
+ * sorteos, records a sorteo's winner, and looks
  * up clients. Each list action builds an optional filter dictionary, asks an injected service for
  * rows, and wraps them as total, page, records and rows, where every row has a running id and a
  * cell object. Saving goes through Create (GET to load the form model, POST to persist) and then
@@ -15,7 +16,9 @@
 using belriVex.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Threading.Tasks;
@@ -63,20 +66,11 @@
         [HttpPost]
         public ActionResult ListarBandeja(string descripcion, string fechaInicio, string fechaFinal)
         {
-            // Starts empty so that only filters the caller actually sent become keys; a blank
-            // filter is left out instead of being passed as an empty value.
-            Dictionary<string, object> dictionary = new Dictionary<string, object>
-            {
-
-            };
             // Exceptions are rethrown rather than turned into a JsonResultMessage, so a service
             // failure surfaces through the MVC error pipeline instead of as JSON.
             try
             {
-                if (!string.IsNullOrEmpty(descripcion)) dictionary.Add("descripcion", descripcion);
-                if (!string.IsNullOrEmpty(fechaInicio)) dictionary.Add("fechaInicio", fechaInicio);
-                if (!string.IsNullOrEmpty(fechaFinal)) dictionary.Add("fechaFinal", fechaFinal);
-                var lstSorteos = sorteoService.ListarSorteo(dictionary);
+                var lstSorteos = sorteoService.ListarSorteo(FiltroBandeja(descripcion, fechaInicio, fechaFinal));
                 // Captured and incremented inside the Select, so row ids are positions in
                 // enumeration order: three sorteos produce ids 1, 2 and 3.
                 int index = 1;
@@ -115,6 +109,42 @@
             }
         }
 
+        /// <summary>
+        /// Downloads as CSV the sorteos that ListarBandeja lists for the same filters.
+        /// </summary>
+        [HttpGet]
+        public ActionResult ExportarBandeja(string descripcion, string fechaInicio, string fechaFinal)
+        {
+            var lstSorteos = sorteoService.ListarSorteo(FiltroBandeja(descripcion, fechaInicio, fechaFinal));
+            var encabezado = new[] { "Código", "Fecha Creación", "Descripción", "Fecha Inicio", "Fecha Final",
+                                     "Costo", "Alternativa", "Opciones", "Ganador", "Estado" };
+            var filas = lstSorteos.AsEnumerable().Select(f => new object[]
+            {
+                f.SorteoId,
+                f.FechaCreacion.ToString("dd/MM/yyyy HH:mm:ss"),
+                f.Descripcion,
+                f.FechaInicio.ToString("dd/MM/yyyy"),
+                f.FechaFinal.ToString("dd/MM/yyyy"),
+                f.Costo,
+                f.Alternativa,
+                f.Opciones,
+                f.Ganador,
+                f.EstadoSorteo == "P" ? EstadoSorteo.PENDIENTE : EstadoSorteo.FINALIZADO
+            });
+            return ArchivoCsv("sorteos.csv", encabezado, filas);
+        }
+
+        private static Dictionary<string, object> FiltroBandeja(string descripcion, string fechaInicio, string fechaFinal)
+        {
+            // Starts empty so that only filters the caller actually sent become keys; a blank
+            // filter is left out instead of being passed as an empty value.
+            Dictionary<string, object> dictionary = new Dictionary<string, object>();
+            if (!string.IsNullOrEmpty(descripcion)) dictionary.Add("descripcion", descripcion);
+            if (!string.IsNullOrEmpty(fechaInicio)) dictionary.Add("fechaInicio", fechaInicio);
+            if (!string.IsNullOrEmpty(fechaFinal)) dictionary.Add("fechaFinal", fechaFinal);
+            return dictionary;
+        }
+
         [HttpPost]
         public ActionResult ListaSorteoItem(string sorteoId)
         {
@@ -165,6 +195,34 @@
             }
         }
 
+        /// <summary>
+        /// Downloads as CSV the payments that ListaSorteoItem lists for the same sorteo.
+        /// </summary>
+        [HttpGet]
+        public ActionResult ExportarSorteoItem(string sorteoId)
+        {
+            var listarSorteoPayment = sorteoPaymentService.ListarSorteoPayment(new Dictionary<string, object>
+            {
+                { "sorteoId", sorteoId }
+            });
+            var encabezado = new[] { "Código", "Sorteo", "Fecha Inicio", "Fecha Final", "Descripción",
+                                     "Número Documento", "Razón Social", "Costo", "Alternativa", "Opciones" };
+            var filas = listarSorteoPayment.AsEnumerable().Select(f => new object[]
+            {
+                f.SorteoPaymentId,
+                f.SorteoId,
+                f.SorteoDTO.FechaInicio.ToString("dd/MM/yyyy"),
+                f.SorteoDTO.FechaFinal.ToString("dd/MM/yyyy"),
+                f.SorteoDTO.Descripcion,
+                f.ProveedorDTO.NumeroDocumento,
+                f.ProveedorDTO.RazonSocial,
+                f.Costo,
+                f.SorteoDTO.Alternativa,
+                f.Opciones
+            });
+            return ArchivoCsv("sorteo_pagos.csv", encabezado, filas);
+        }
+
         [HttpPost]
         public ActionResult ListaPremios()
         {
@@ -183,13 +241,7 @@
         {
             try
             {
-                // Same filter pattern as ListarBandeja: only a non-empty document number or
-                // business name becomes a key.
-                Dictionary<string, object> dictionary = new Dictionary<string, object>();
-
-                if (!string.IsNullOrEmpty(numeroDocumento)) dictionary.Add("numeroDocumento", numeroDocumento);
-                if (!string.IsNullOrEmpty(razonSocial)) dictionary.Add("razonSocial", razonSocial);
-                var lstSaldos = saldoPuntajeService.ListarSaldoPuntaje(dictionary);
+                var lstSaldos = saldoPuntajeService.ListarSaldoPuntaje(FiltroSaldos(numeroDocumento, razonSocial));
                 int index = 1;
                 // Each row pairs a balance's SaldoAcumu and SaldoFinal with the client's document
                 // number and business name, in the same one-page grid shape.
@@ -220,6 +272,37 @@
             }        
         }
 
+        /// <summary>
+        /// Downloads as CSV the balances that ListarSaldos lists for the same filters.
+        /// </summary>
+        [HttpGet]
+        public ActionResult ExportarSaldos(string numeroDocumento, string razonSocial)
+        {
+            var lstSaldos = saldoPuntajeService.ListarSaldoPuntaje(FiltroSaldos(numeroDocumento, razonSocial));
+            var encabezado = new[] { "Código", "Cliente", "Número Documento", "Razón Social",
+                                     "Saldo Acumulado", "Saldo Final" };
+            var filas = lstSaldos.AsEnumerable().Select(f => new object[]
+            {
+                f.SaldoPuntajeId,
+                f.ClienteId,
+                f.ProveedorDTO.NumeroDocumento,
+                f.ProveedorDTO.RazonSocial,
+                f.SaldoAcumu,
+                f.SaldoFinal
+            });
+            return ArchivoCsv("saldos.csv", encabezado, filas);
+        }
+
+        private static Dictionary<string, object> FiltroSaldos(string numeroDocumento, string razonSocial)
+        {
+            // Same filter pattern as FiltroBandeja: only a non-empty document number or business
+            // name becomes a key.
+            Dictionary<string, object> dictionary = new Dictionary<string, object>();
+            if (!string.IsNullOrEmpty(numeroDocumento)) dictionary.Add("numeroDocumento", numeroDocumento);
+            if (!string.IsNullOrEmpty(razonSocial)) dictionary.Add("razonSocial", razonSocial);
+            return dictionary;
+        }
+
         [HttpGet]
         public ActionResult ClienteEdit()
         {
@@ -347,6 +430,36 @@
             return Json(jsonResultMessage);
 
         }       
+
+        /// <summary>
+        /// Writes a heading line and one line per row, using the list separator and number format
+        /// of the current culture, so a spreadsheet with the same settings splits the columns.
+        /// </summary>
+        private ActionResult ArchivoCsv(string nombreArchivo, string[] encabezado, IEnumerable<object[]> filas)
+        {
+            string separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder contenido = new StringBuilder();
+            contenido.AppendLine(string.Join(separador, encabezado.Select(c => CampoCsv(c, separador))));
+            foreach (var fila in filas)
+            {
+                contenido.AppendLine(string.Join(separador, fila.Select(c => CampoCsv(c, separador))));
+            }
+            // The UTF-8 preamble lets spreadsheets recognise the encoding and keep the accents.
+            byte[] bytes = Encoding.UTF8.GetPreamble()
+                .Concat(Encoding.UTF8.GetBytes(contenido.ToString()))
+                .ToArray();
+            return File(bytes, "text/csv", nombreArchivo);
+        }
+
+        private static string CampoCsv(object valor, string separador)
+        {
+            string texto = Convert.ToString(valor, CultureInfo.CurrentCulture);
+            // Text that a spreadsheet would evaluate as a formula is marked as plain text; numbers,
+            // negative ones included, are left as they are.
+            if (valor is string && texto.Length > 0 && "=+-@".IndexOf(texto[0]) >= 0) texto = "'" + texto;
+            bool requiereComillas = texto.Contains(separador) || texto.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return requiereComillas ? "\"" + texto.Replace("\"", "\"\"") + "\"" : texto;
+        }
 
         /// <summary>
         /// Builds one audited SorteoItemDTO per row, carrying only ClienteId. An empty array yields
